Loot dropped near a wall or other edge of the walkable area can still land on top of loot already lying there, even though landing spots are meant to stay at least 2 units apart. When no well-spaced spot turns up, the drop settles for an arbitrary crowded one. When the killer is directly above or at the drop point, every drop falls straight down onto the same point. Loot should end up spread out where it actually comes to rest, and as far from its neighbours as the attempts allow, so players can tell the items apart.

DropLoot tries up to six random spots around the drop point and stops at the first one that isTargetPositionTooClose accepts. Only after that loop does it call NavMesh.SamplePosition and move the chosen spot to the nearest walkable point within 5 units. So the spacing test judges a position that the loot may never land on. In open ground the two positions nearly coincide on the ground plane and nothing looks wrong. Beside a wall or ledge, many different random spots collapse onto the same strip of edge after they have already passed the test.

A concrete case: the drop point is the origin, the killer is at (0, 0, -5), the walkable area ends at z = 1.5, and one piece of loot is due to land at (0, 0, 1.5). A random spot at (0, 0, 3.5) is exactly 2 units from it, which is not below the limit, so it is accepted today. The snap then pulls it back to (0, 0, 1.5), a distance of 0. If the snap happens first, the measured distance is 0 and the loop goes on. A later spot turned 60 degrees at the same range, about (3.03, 0, 1.75), snaps to (3.03, 0, 1.5), is about 3 units clear, and is taken.

Moving the snap inside the loop is therefore the core of the fix. The alternative is to test once more after the existing snap, but that still needs a way to pick another spot on failure, which is what the loop already is. If sampling finds nothing within 5 units, the raw spot stays in use, as it does now. The cost is at most six navmesh queries per drop instead of one, which I consider acceptable for something that happens when loot drops rather than every frame.

The second weakness is the fallback. When all six spots are too close, targetPos simply holds whatever the last attempt produced. With nearest distances of 0.4, 1.6, 0.9, 1.2, 0.7 and 0.3, the loot lands 0.3 from a neighbour although 1.6 was on offer. Snapping first makes this matter more, because crowded edges will now be recognised as crowded and exhaust the attempts more often. A yes or no answer cannot rank attempts, so the helper has to return the distance to the nearest other landing spot, and the loop keeps the best one.

The third weakness is the direction. It is the vector from the killer to the drop point with its height dropped, or the reverse of the drop point's forward when there is no killer. With the drop point at the origin and the killer at (0, 3, 0), that vector flattens to zero, its normalized form is zero, and turning a zero offset changes nothing. All six attempts are the same point, so retrying is useless. A spawn point whose forward is vertical gives the same result. Choosing a random heading whenever the flattened vector is practically zero restores the usual ring of distances and lets each attempt differ. Falling back to the actor's facing would be more predictable, but that can be vertical too.

The 2 unit limit stays, as does its ground-plane measure that ignores height. A distance of exactly 2 still counts as far enough. With no other loot around, the helper returns float.MaxValue, so the first attempt is accepted just as before. The new loot must still be skipped, since it is already parented under the manager by the time the helper runs, and the comment there has to follow the helper's new name.

The signature of DropLoot does not change, so the spell code that calls it is unaffected. The comparison relies on GetTargetPosition giving the final landing spot of other loot, which it probably does, since the snapped position is what StartDrop receives.

A test should pin the edge case with a narrow walkable strip and assert on landing spots rather than raw ones. It should also drop with the killer straight above and check that the landing spot differs from the drop point. The crowded fallback needs a fixed random seed, or enough existing loot that no spot reaches 2 units.

@@ -131,7 +131,7 @@
 
         lootObj.name = iconResource;
 
-        // Parenting now puts the new loot into the list that isTargetPositionTooClose scans, which
+        // Parenting now puts the new loot into the list that getNearestLootDistance scans, which
         // is why it passes itself to be skipped.
         lootObj.transform.parent = transform;
 
@@ -148,26 +148,42 @@
         }
 
         Vector3 targetPos = basepos;
+        float bestDistance = -1;
         // Up to six random spots are tried, pointing away from the killer or behind the source and
-        // turned up to 60 degrees either way. If every spot is too close, the last one is kept.
+        // turned up to 60 degrees either way. If every spot is too close, the one farthest from
+        // its nearest neighbour is kept.
         for(int i = 0; i <= 5; ++i)
         {
             Vector3 dir = killer != null ? basepos - killer.transform.position : -src.transform.forward;
             dir.y = 0;
+            // A killer right above the source, or a spawn point facing straight up or down, leaves
+            // no ground direction. Any heading will do then, or every try would hit basepos.
+            if(dir.sqrMagnitude < 0.0001f)
+            {
+                dir = Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward;
+            }
             Vector3 offset = UnityEngine.Random.Range(dropRadius + 1, dropRadius + 2.5f) * dir.normalized;
             offset = Quaternion.Euler(0.0f, UnityEngine.Random.Range(-60.0f, 60.0f), 0.0f) * offset;
-            targetPos = basepos + offset;
-            if(!isTargetPositionTooClose(targetPos, loot))
+            Vector3 candidate = basepos + offset;
+            NavMeshHit hit;
+            // The spot is snapped to the nearest navmesh point within 5 units; if none is found,
+            // the unsnapped spot is used. Snapping comes before the distance check because it can
+            // pull different spots onto the same edge.
+            if(NavMesh.SamplePosition(candidate, out hit, 5, NavMesh.AllAreas))
+            {
+                candidate = hit.position;
+            }
+            float distance = getNearestLootDistance(candidate, loot);
+            if(distance > bestDistance)
+            {
+                bestDistance = distance;
+                targetPos = candidate;
+            }
+            // A spot closer than 2 units to another loot's landing spot counts as too close.
+            if(bestDistance >= 2.0f)
             {
                 break;
             }
-        }
-        NavMeshHit hit;
-        // The spot is snapped to the nearest navmesh point within 5 units; if none is found, the
-        // unsnapped spot is used.
-        if(NavMesh.SamplePosition(targetPos, out hit, 5, NavMesh.AllAreas))
-        {
-            targetPos = hit.position;
         }
 
         lootObj.transform.LookAt(new Vector3(targetPos.x, basepos.y, targetPos.z));
@@ -199,8 +215,13 @@
         lootObj.SetActive(true);
     }
 
-    bool isTargetPositionTooClose(Vector3 targetPos, LootObject selfObject)
-    {
+    /// <summary>
+    /// Distance on the ground plane from targetPos to the nearest landing spot of any other loot,
+    /// or float.MaxValue if there is no other loot. Heights are ignored.
+    /// </summary>
+    float getNearestLootDistance(Vector3 targetPos, LootObject selfObject)
+    {
+        float nearest = float.MaxValue;
         Vector2 target2D = new Vector2(targetPos.x, targetPos.z);
         LootObject[] lootObjs = GetComponentsInChildren<LootObject>();
         for(int i = 0; i < lootObjs.Length; ++i)
@@ -209,12 +230,9 @@
             {
                 Vector3 otherPos = lootObjs[i].GetTargetPosition();
                 Vector2 other2D = new Vector2(otherPos.x, otherPos.z);
-                // A spot closer than 2 units on the ground plane to another loot's landing spot
-                // counts as too close; heights are ignored.
-                if ((other2D - target2D).sqrMagnitude < 2 * 2)
-                    return true;
-            }
-        }
-        return false;
+                nearest = Mathf.Min(nearest, (other2D - target2D).magnitude);
+            }
+        }
+        return nearest;
     }
 }
